The tests cover a fresh install, a full uninstall and an upgrade, but not maintenance runs over an existing installation. Nothing checks that a repair rewrites manifests left by an earlier install, and nothing checks that removing a single feature keeps them. A regression in either case would break Revit loading without any test failing. Both cases should be covered.

The theory for RemoveAddInAction has three cases. REMOVE=ALL with an empty UPGRADINGPRODUCTCODE deletes the manifests. An empty REMOVE keeps them, and REMOVE=ALL during an upgrade keeps them too. The doc comment says only REMOVE=ALL with no upgrading product code is a real uninstall. No case checks the third kind of value REMOVE can carry: a list of feature names, which is what Windows Installer sets when a user removes one feature in maintenance mode. If the action treated any non-empty REMOVE as an uninstall, the add-in would disappear from every Revit year after a partial change, and the current cases would still pass.

I add one more row rather than a separate test, because the theory already has exactly the right shape. The new row is REMOVE="Redistributable" with an empty UPGRADINGPRODUCTCODE and kept=true. Today that input is simply not exercised. With the row, the assertion requires File.Exists(ManifestPath(year)) to be true for every entry in Years after the action returns Success. The feature name only has to differ from ALL. I reuse Redistributable because it already appears in this file as an install subfolder. The doc comment needs to mention the single-feature removal so that it stays true.

The other maintenance path is a repair, or a reinstall into a different folder. In that case CreateAddInAction finds manifests already on disk. The existing create test starts with no manifests, or only with what an earlier test's Dispose removed, so it never checks overwriting. A new fact writes a stale manifest for every year before the action runs. Each stale manifest has one AddIn element whose Assembly points into a second random temp folder. The test then requires Success, exactly one AddIn element per manifest, and an Assembly whose directory is _installFolder. Assert.Single catches an implementation that appends to an existing document. The directory comparison catches one that skips files that already exist. I compare only the directory, not the full file name, because the first test already pins the full assembly name.

Edge cases: the Addins year folders may not exist yet on a clean machine, so the new test creates each parent directory before saving. The stale temp folder is never created on disk; only its path matters. Cleanup still works through the existing Dispose. The stale manifests sit at the same file paths the action writes, so AddInService.RemoveAddIn probably deletes them in the same way. Unlike the blocker in the failure test, they are files, so the File.Exists concern in that test does not apply.

Example: before the action runs, the 2020 manifest's Assembly is "<temp>/<random>/Old.dll". After the action, the new test requires Path.GetDirectoryName of the Assembly to equal _installFolder and requires a single AddIn element. For the theory, ("Redistributable", "", true) requires all ten manifests to survive.

@@ -64,6 +64,30 @@
         }
 
         [Fact]
+        public void CreateAddInActionReplacesAManifestLeftByAnEarlierInstall()
+        {
+            // A repair, or an install into another folder, finds the manifests already in place;
+            // they must be rewritten to point at the new folder, not kept or appended to.
+            var staleFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            foreach (var year in Years)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ManifestPath(year)));
+                new XDocument(new XElement("RevitAddIns",
+                    new XElement("AddIn", new XAttribute("Type", "Application"),
+                        new XElement("Assembly", Path.Combine(staleFolder, "Old.dll")))))
+                    .Save(ManifestPath(year));
+            }
+
+            Assert.Equal(ActionResult.Success, AddInActions.CreateAddInAction(Install()));
+
+            foreach (var year in Years)
+            {
+                var addIn = Assert.Single(XDocument.Load(ManifestPath(year)).Root.Elements("AddIn"));
+                Assert.Equal(_installFolder, Path.GetDirectoryName((string)addIn.Element("Assembly")));
+            }
+        }
+
+        [Fact]
         public void CreateAddInActionReportsAFailureWithoutWaitingForAUser()
         {
             // A folder at the 2016 manifest path makes saving that manifest fail; the 30-second
@@ -86,12 +110,14 @@
         }
 
         /// <summary>
-        /// Only REMOVE=ALL with an empty UPGRADINGPRODUCTCODE is a real uninstall; a plain install
-        /// and the removal of the old version during an upgrade both keep the manifests.
+        /// Only REMOVE=ALL with an empty UPGRADINGPRODUCTCODE is a real uninstall; a plain install,
+        /// the removal of a single feature in maintenance mode and the removal of the old version
+        /// during an upgrade all keep the manifests.
         /// </summary>
         [Theory]
         [InlineData("ALL", "", false)]
         [InlineData("", "", true)]
+        [InlineData("Redistributable", "", true)]
         [InlineData("ALL", "{B1E43124-F43D-473A-8C3C-0A90065179E2}", true)]
         public void RemoveAddInActionDeletesManifestsOnlyOnARealUninstall(string remove, string upgradingProductCode, bool kept)
         {
